The internal constructor of the category entity repeats, field by field, the assignments that the public setters already perform for subtitle, synopsis, thumbnail, icon, sort number and the three SEO fields. Creation and later updates store those values by two separate routes that can drift apart. The setters also declare non-nullable string parameters, while the properties and the constructor arguments are nullable. Creation and update should store these values through one shared path, with no change to what gets stored and no new checks. Title must keep its current behaviour at creation.

The constructor on `Categories` takes fourteen arguments and copies each one straight into its property. Eight of those properties also have a public setter further down: `SetSubTitle`, `SetSynopsis`, `SetThumb`, `SetICO`, `SetSort`, `SetSEOTitle`, `SetSEOKeywords` and `SetSEODescription`. Each of those setters is a single assignment followed by `return this`. So the rule for storing a subtitle or an SEO keyword string exists twice, once as a line in the constructor and once as a setter body. Today both copies are the same trivial assignment. That is exactly why the duplication is easy to miss. If someone later adds trimming or a length check to `SetSynopsis`, a category created through the constructor skips it, and nothing in the code points at the second copy.

The manager probably builds a category with the constructor and edits it afterwards with the setters. It calls every one of those setters, plus `SetTitle`, when it updates a category. Creation and update should therefore agree on how these values are stored. The cleanest fix is for the constructor to use the setters for the fields they cover, so each rule lives in one place.

There is a type mismatch in the way. The properties are declared `string?`, and so are the constructor parameters `subTitle`, `synopsis`, `thumb`, `iCO`, `sEOTitle`, `sEOKeywords` and `sEODescription`. The setters take plain `string`. The file uses nullable annotations, so passing a `string?` constructor argument into one of these setters would raise a nullable warning. There is also a contradiction in the setters themselves. `SetSubTitle` carries a comment saying it stores the value "null included", yet its signature says null is not expected. The bodies never rejected null. Only the annotation disagreed with the body and with the property it writes to.

I widen the seven string setters to accept `string?`. For every caller this is compatible. Any expression that compiles against a `string` parameter also compiles against `string?`, so the manager's calls such as `category.SetICO(ico)` and `category.SetSEOKeywords(seoKeywords)` keep compiling and keep storing the same value. The return type stays `Categories`, so fluent use is unaffected. The `[MaxLength(500)]` attributes on the parameters stay exactly as they are. They were never enforced in the bodies, and enforcing them now would be a behaviour change this refactor should not bring in.

`SetTitle` is the one setter I do not route the constructor through. It calls `Check.NotNullOrWhiteSpace`. The constructor comment states that a category built directly can hold a null or blank title. Sending the constructor's `title` through `SetTitle` would make creation throw where it now succeeds. That is a new exception at creation, and this refactor must not add one. So `Title = title;` stays as a direct assignment with its existing comment, and `SetTitle` keeps its non-nullable `string` parameter, because rejecting null is its whole purpose.

The fields without a setter stay as direct assignments: `ChannelId`, `Code`, `ParentId` and `Layer`. Their setters are `internal set`, and the manager assigns them from inside the assembly. There is no shared method to route them through, and inventing one would go beyond removing duplication. `SiteId` is still not a constructor parameter, and `ContentQuantity` still starts at zero.

I considered the other way round: keep the constructor as it is and make the setters call some shared private assignment helper. That adds a layer without removing a copy, because the constructor would still need eight calls or eight assignments. I also considered folding the three SEO setters into one combined method. The manager calls them individually by name, so they have to stay, and a combined method would simply be a third copy. Calling the existing setters from the constructor is the only option that removes lines of logic rather than moving them.

Inside the constructor the setters chain naturally, because each returns `this`. I write one chained statement starting with `SetSubTitle(subTitle)` and continuing through `.SetSynopsis`, `.SetThumb`, `.SetICO`, `.SetSort` and the three SEO setters. Calling instance methods from a constructor is safe here. None of them is virtual, so a derived type cannot override them and observe a half-built object. Each one touches only its own property. The base constructor has already run, so `Id` is set before any setter executes.

The order of assignments changes slightly. `ParentId` and `Layer` are now set before the display fields rather than interleaved with them. No setter reads any other property, and nothing observes the object during construction, so the order has no effect.

Take a concrete case: a constructor call with `subTitle` null, `sort` of -5, `sEOKeywords` "a, b" and `title` "   ". Today the constructor leaves `SubTitle` null, `Sort` -5, `SEOKeywords` "a, b" and `Title` "   ", and it does not throw. With the setters in the chain, `SetSubTitle(null)` stores null, `SetSort(-5)` stores -5 because it accepts any int, and `SetSEOKeywords("a, b")` stores the string unsplit. `Title` is still assigned directly, so the blank title is kept and no exception is raised. The resulting object is identical field for field.

A second case is an update through the manager that passes a null `ico` to `SetICO`. Before, that compiled with at most a nullable warning at the call site and stored null. Afterwards it compiles cleanly and still stores null. Neither the stored value nor any exception changes.

Some comments go stale and have to be mended. The class header says the constructor "assigns its arguments directly", which will no longer be accurate for eight of them. I reword it to say that the key, tree and title fields are assigned directly while the display, sort and SEO values go through the same setters used for later updates, and that no checks run at creation. That last point remains true because none of those setters checks anything. I also add "null included" to the sentence saying the other setters store what they receive. The constructor gets a short comment above the chain explaining why it routes through the setters. The `SetSubTitle` comment about null becomes correct as written. The other setter comments describe bodies that do not change, so they stay.

A test should pin the equivalence. Construct a category with a mix of null, blank, negative and ordinary values, and assert that every property equals its argument. In particular, assert that a null or whitespace title does not throw at construction while `SetTitle` with the same value still throws. A second test calls each widened setter with null and checks that the property becomes null and that the same instance is returned. Together these catch any future change that makes the constructor validate title, or that makes a setter diverge from what creation stores.

Nothing else needs to change. The `DbSet<Categories>` mapping depends on property names and types, and those are untouched. The internal setters the manager uses, such as `Code`, `ChannelId`, `SiteId`, `Layer`, `ParentId` and `ContentQuantity`, are not affected. The stored format and every observable result stay the same. The only difference a caller can notice is that the seven setters now openly accept null, which they already did in practice.

@@ -2,9 +2,11 @@
  * Category entity under a channel that forms a tree through ParentId and Layer and carries display
  * text, images and SEO fields. It is a full audited aggregate root and is tenant-scoped, so ABP
  * tracks creation, change and deletion details on it and filters its rows by tenant. The internal
- * constructor assigns its arguments directly, so no checks run at creation. Afterwards only
+ * constructor assigns the key, tree and title fields directly and hands the display, sort and SEO
+ * values to the same setters used for later updates, so no checks run at creation. Afterwards only
  * SetTitle validates, rejecting null or whitespace, while the other setters store what they
- * receive. SiteId, ChannelId, Code, ParentId, Layer and ContentQuantity have internal setters and
+ * receive, null included. SiteId, ChannelId, Code, ParentId, Layer and ContentQuantity have
+ * internal setters and
  * can only be changed from the same assembly.
  */
 using System;
@@ -138,17 +140,21 @@
             // Title is stored here without the whitespace check that SetTitle applies, so a
             // category built this way can hold a null or blank title.
             Title = title;
-            SubTitle = subTitle;
-            Synopsis = synopsis;
-            Thumb = thumb;
             // ParentId is nullable, and this assignment accepts null as readily as a Guid.
             ParentId = parentId;
             Layer = layer;
-            Sort = sort;
-            ICO = iCO;
-            SEOTitle = sEOTitle;
-            SEOKeywords = sEOKeywords;
-            SEODescription = sEODescription;
+
+            // The display, ordering and SEO values go through the same setters that later
+            // updates use. None of them validates, so creation stores exactly what it receives,
+            // and any future rule in a setter applies to creation and update alike.
+            SetSubTitle(subTitle)
+                .SetSynopsis(synopsis)
+                .SetThumb(thumb)
+                .SetICO(iCO)
+                .SetSort(sort)
+                .SetSEOTitle(sEOTitle)
+                .SetSEOKeywords(sEOKeywords)
+                .SetSEODescription(sEODescription);
         }
 
         #endregion
@@ -172,7 +178,7 @@
         /// </summary>
         /// <param name="subTitle"></param>
         /// <returns></returns>
-        public Categories SetSubTitle([MaxLength(500)] string subTitle)
+        public Categories SetSubTitle([MaxLength(500)] string? subTitle)
         {
             // Stores the value unchanged, null included; the 500 on the parameter is not enforced
             // in this body.
@@ -185,7 +191,7 @@
         /// </summary>
         /// <param name="ico"></param>
         /// <returns></returns>
-        public Categories SetICO([MaxLength(500)] string ico)
+        public Categories SetICO([MaxLength(500)] string? ico)
         {
             // Stores the icon address as a plain string, with no format check.
             ICO = ico;
@@ -197,7 +203,7 @@
         /// </summary>
         /// <param name="synopsis"></param>
         /// <returns></returns>
-        public Categories SetSynopsis([MaxLength(500)] string synopsis)
+        public Categories SetSynopsis([MaxLength(500)] string? synopsis)
         {
             // The synopsis replaces the previous value outright, with no trimming.
             Synopsis = synopsis;
@@ -209,7 +215,7 @@
         /// </summary>
         /// <param name="thumb"></param>
         /// <returns></returns>
-        public Categories SetThumb([MaxLength(500)] string thumb)
+        public Categories SetThumb([MaxLength(500)] string? thumb)
         {
             // Thumb holds an image path or address as a string, and nothing here checks it.
             Thumb = thumb;
@@ -221,7 +227,7 @@
         /// </summary>
         /// <param name="seoTitle"></param>
         /// <returns></returns>
-        public Categories SetSEOTitle([MaxLength(500)] string seoTitle)
+        public Categories SetSEOTitle([MaxLength(500)] string? seoTitle)
         {
             // The three SEO setters share one pattern: no trimming, no null check, and the new
             // value replaces the old one.
@@ -234,7 +240,7 @@
         /// </summary>
         /// <param name="seoKeywords"></param>
         /// <returns></returns>
-        public Categories SetSEOKeywords([MaxLength(500)] string seoKeywords)
+        public Categories SetSEOKeywords([MaxLength(500)] string? seoKeywords)
         {
             // Keywords are kept as one string, with no splitting into separate words.
             SEOKeywords = seoKeywords;
@@ -246,7 +252,7 @@
         /// </summary>
         /// <param name="seoDescription"></param>
         /// <returns></returns>
-        public Categories SetSEODescription([MaxLength(500)] string seoDescription)
+        public Categories SetSEODescription([MaxLength(500)] string? seoDescription)
         {
             // Stores the description as given.
             SEODescription = seoDescription;
